Config can describe a story that should play when the player enters a map, and LevelManger keeps a list for those scene-start triggers. The hook meant to start them, StartSceneTrigger, has an empty body, so such a story never begins through it. Let callers pass the player's job to StartSceneTrigger and have the entry story for the currently loaded map queued for that job, with a result saying whether anything was queued. A repeated call on the same map must not queue the story again; loading a map makes it available again. StartSceneTrigger without arguments keeps doing nothing.

StartSceneTrigger is public, takes no arguments and has an empty body. Next to that, m_SceneStartTriggers is declared as the list of triggers for entering a scene, so the data has a home but the hook that should act on it does nothing. Whoever calls it after a map loads gets no story and no sign that none was started.

Two facts are missing for the hook to work. The first is the map: Init receives mapid and goes on to build that map's triggers, but it does not store the value, so a later call cannot tell which start rows apply. The second is the job: TriggerNextStroy picks a story through getStoryIdById with a trigger id and a jobid, and the parameterless hook has no job to hand over. The map I can remember in Init, in m_CurrentMapid. The job has to come from the caller, because the manager is given it per call everywhere else.

So I add an overload that takes jobid and leave the empty one as it is. Filling in the old method would mean guessing a job, and it would make existing calls suddenly start stories. Queuing from inside Init is the other obvious option, but the scene commander calls Init with only a map id, so the job is missing there too, and the entry story would be tied to the moment of loading instead of the moment the caller considers the scene ready.

The last step, looking up the story for a trigger and job and passing it to AddStoryAxis only when it is nonzero, is already what TriggerNextStroy does at its end. I move that into a private QueueTriggerStory that returns whether a story was queued, and both paths use it. For TriggerNextStroy the outcome is the same: if nextid is 8, jobid is 1 and the lookup gives 205, AddStoryAxis receives 205 before and after; if the lookup gives 0, nothing is queued in either case. It simply ignores the returned value.

Take a start row with id 3 for map 1001 whose stories are 101 and 102, with the second meant for job 2. Today, after Init(1001), calling StartSceneTrigger() leaves the story queue untouched, and there is no way to pass the job. With the overload, StartSceneTrigger(2) finds row 3, queues 102 and returns true. A second StartSceneTrigger(2) returns false and queues nothing. After Init(1001) runs again, the same call queues 102 once more.

The repeat guard is a single flag, m_SceneStartQueued, which Init clears and the loop sets only after a story has really been queued. That placement matters when the lookup throws for a job outside a trigger's list, which getStoryIdById probably does since it appears to index by job. If the very first matching row throws, the flag is still false and a retry with the right job works. If an earlier row was already queued, the flag is set and a retry cannot duplicate it. I let the exception through, because the continuation path does not catch it either.

If several start rows share a map, all of them are queued in the order the dictionary yields them, and the result is true if at least one had a story. A map with no start row returns false, as does one whose rows resolve to 0. Calling the overload before any Init should also return false, since the start list is initially an empty dictionary. I do not touch LastStoryID1, because queuing an entry story does not mean a story has finished.

A test should pin down that only rows of the loaded map are used, that job 1 and job 2 pick different stories, that the second call returns false, and that Init re-arms it. It should also check that the parameterless method still queues nothing and that TriggerNextStroy still queues the following trigger's story exactly once. Whether AddStoryAxis copes with being called this soon after a scene load still has to be checked by whoever wires up the call.

@@ -5,7 +5,8 @@
  * creates area, kill-monster and HP trigger objects under StoryTrigger for that map, registering
  * kill and HP triggers by monster id so TriggerKillMonster and TriggerHPMonster can route to them.
  * TriggerNextStroy maps a finished story back to its trigger and queues the next trigger's story
- * for the job. Separately, queued story monsters and NPCs are spawned a few at a time from Update.
+ * for the job. StartSceneTrigger(jobid) queues the loaded map's scene start stories, once per Init.
+ * Separately, queued story monsters and NPCs are spawned a few at a time from Update.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	/// 进场景剧情触发器列表
 	/// </summary>
 	private Dictionary<int,DBTables.storyTrigger> m_SceneStartTriggers=new Dictionary<int, DBTables.storyTrigger>();
+	/// <summary>
+	/// Map id given to the last Init, compared with the map of each scene start row.
+	/// </summary>
+	private int m_CurrentMapid;
+	/// <summary>
+	/// True once a scene start story of the loaded map has been queued; Init clears it.
+	/// </summary>
+	private bool m_SceneStartQueued;
 	/// <summary>
 	/// 剧情对话触发器列表
 	/// </summary>
@@ -245,6 +254,8 @@
 	public void Init(int mapid)
 	{
 		Start();
+		m_CurrentMapid = mapid;
+		m_SceneStartQueued = false;
 		//根据当前场景加载相应的剧情触发管理
 		//加载区域
 		foreach (KeyValuePair<int,DBTables.storyTrigger> item in m_AreaTriggers) 
@@ -263,6 +274,31 @@
 		InitHPTrigger(mapid);
 	}
 	
+	/// <summary>
+	/// Queues the story for jobid of every scene start trigger on the map loaded by Init. Returns
+	/// true if at least one story was queued. Once that has happened, further calls return false
+	/// and queue nothing until the next Init.
+	/// </summary>
+	public bool StartSceneTrigger(int jobid)
+	{
+		if(m_SceneStartQueued)
+			return false;
+		
+		foreach (KeyValuePair<int,DBTables.storyTrigger> item in m_SceneStartTriggers) 
+		{
+			if(item.Value.map==m_CurrentMapid)
+			{
+				// Set per story, so a later row that throws cannot cause a repeat on retry.
+				if(QueueTriggerStory(item.Key,jobid))
+					m_SceneStartQueued = true;
+			}
+		}
+		return m_SceneStartQueued;
+	}
+	
+	/// <summary>
+	/// Does nothing; the overload with a jobid queues the scene start stories.
+	/// </summary>
 	public void StartSceneTrigger()
 	{
 	}
@@ -364,9 +400,19 @@
 		int nextid=id+1;
 		if(!m_StoryTriggers.ContainsKey(nextid))
 			return ;
-		int nextstoryid = getStoryIdById(nextid,jobid);
-		if(nextstoryid !=0)
-			Singleton<StoryManager>.instance.AddStoryAxis(nextstoryid);
+		QueueTriggerStory(nextid,jobid);
+	}
+	
+	/// <summary>
+	/// Queues the story that a trigger holds for jobid. Returns false when there is none.
+	/// </summary>
+	private bool QueueTriggerStory(int triggerid,int jobid)
+	{
+		int storyid = getStoryIdById(triggerid,jobid);
+		if(storyid ==0)
+			return false;
+		Singleton<StoryManager>.instance.AddStoryAxis(storyid);
+		return true;
 	}
 	
 	public void InitMonsterTrigger(int mapid)
